The error-path tests for a run with input problems are coarse. The empty file, the bad CUIT and the trailing empty line are all checked in one run. So a message cannot be tied to the file that caused it, and a file ending in an empty line could be wrongly reported as empty without any test noticing. Nothing checks that one bad file leaves a valid one to be sent. When an expected log message is missing, the failure should also show the whole log, so a broken run can be understood from the test output alone.

The first test in the class places three broken files in publicacion in a single run: vacio.txt with no content, malcuit.txt with the header CUIT changed to 2012345678X, and lineavacia.txt, which is the normal Cobranzas text plus one more CRLF. It then looks for "esta vacío", "Error en CUIT 2012345678X", "Error en el archivo lineavacia.txt" and "Fin del proceso" anywhere in the log. This proves each message appears somewhere. It does not prove which file produced it.

The weak spot is the empty-file message. Both vacio.txt and lineavacia.txt have something "empty" about them. If the program reported the trailing empty line of lineavacia.txt as "esta vacío", the combined test would still pass, because vacio.txt is in the same run. The reverse case is also unchecked. A file with no header could be mistaken for a header with a bad CUIT, and the only CUIT assertion looks for the specific value 2012345678X, which would not catch that. Splitting the cases so each file runs alone removes the ambiguity.

The other gap is that three of the four error tests in the class assert that nothing at all reached the bank. None of them shows that the error handling stays local to the bad file. A run with one broken file and one valid file is the natural way to pin this. The broken file must be reported and left in publicacion, and the valid one must still be delivered. The existing test already relies on the lack of a recibidos folder at the bank as proof that nothing was delivered. So the opposite assertion, that the folder exists, is the matching proof that something was. This probably holds for a valid Cobranzas file under the options that SoloEnvios leaves on. I still have to check that against the happy-path tests that use the same text.

The failure output matters as well. Every log check today is an Assert.Contains of a short text against the entire log. When it fails, the report says that a substring was not found, and probably shows only a shortened view of a long log. That is the worst moment to hide the log. The run has gone wrong and the reason is somewhere in those lines. I want a small helper in this class that searches the log line by line. It returns the first line that contains the text, with its CR trimmed. When no line matches, it fails with a message that names the missing text and prints the full log.

The helper uses Assert.True(false, message) to fail. That overload is in the xunit version the file already uses, so it needs no new import and no reliance on newer assertion methods. The return after it is never reached but keeps the compiler happy. Splitting on '\n' and trimming '\r' fits both line endings the log may use. The existing Matches check on code 125 already assumes the log is line-oriented, since its dot does not cross a newline.

I considered requiring every error line to name its file, in the same style as the 125 check that wants noexiste.pfx on the same line. I only know for certain that the lineavacia message carries the file name, because the current assertion spells it out. Pinning a file name into the empty-file or CUIT lines would assert a wording I cannot see. Isolating each file in its own run gives the same attribution without guessing the wording, so I prefer that approach.

The new focused cases are three. In ArchivoVacioSoloSeInformaComoVacio, vacio.txt runs alone. It must produce "esta vacío", must not produce "Error en CUIT", and the run must still reach "Fin del proceso" with no recibidos at the bank. In LineaVaciaAlFinalNoSeInformaComoArchivoVacio, lineavacia.txt runs alone. It must produce "Error en el archivo lineavacia.txt", and neither "esta vacío" nor "Error en CUIT", since its header keeps the valid 20123456786. In ArchivoConErrorNoFrenaElEnvioDeUnoCorrecto, malcuit.txt and a clean cobranzas.txt run together. The CUIT error must appear, the run must finish, recibidos must exist at the bank, and malcuit.txt must still be in publicacion.

I deliberately avoid asserting that "Error en el archivo" is absent from the vacio run. The empty-file message might well be phrased as an error in the file vacio.txt, and that is not what I want to pin down. What matters is that an empty file is not treated as a bad CUIT. Likewise, I make no claim about whether vacio.txt or lineavacia.txt stay in publicacion, because the current test only promises that for the file with the bad CUIT.

The existing combined test keeps all four of its checks. They are expressed through the helper, so a failure there now shows the log, but the strength of each check is unchanged: each still fails when its text is absent. The same swap applies to the lone Assert.Contains checks in the certificate test, the decryption test and the foreign-key test. Those are "Mensaje del servidor: Certificado del cliente no encontrado", "Respuesta : 121" and "Mensaje del servidor:". Their DoesNotContain and file checks stay as they are. The Matches on code 125 also stays, since it already fails with the pattern shown.

Take a concrete case. Suppose a future change makes the lineavacia handling print "El archivo lineavacia.txt esta vacío" instead of its own error. Under the present lines the combined test still finds "esta vacío", which vacio.txt also provides. It still finds "Error en el archivo lineavacia.txt" only if that text is also printed, so the regression can slip through in part. Under the new lines the focused lineavacia run contains "esta vacío" and its DoesNotContain fails at once.

A second case is a log that ends early, with a connection error and no "Fin del proceso". Today Assert.Contains reports that "Fin del proceso" was not found. With the helper, the failure reads "No line of the log contains "Fin del proceso". Full log:" followed by every line, including the one that explains the stop.

Nothing outside the class depends on these members. SoloEnvios and the existing test names stay as they are, and the helper is private and static like SoloEnvios. The new tests use only what the file already calls: Ejecucion with Set, IniciarBanco, Archivo, Correr, Banco and Ruta, plus TrabajosTests.Cobranzas and System.IO. No new using is needed.

@@ -27,6 +27,24 @@
             return ejecucion;
         }
 
+        /// <summary>
+        /// Returns the first line of the log that contains texto, without its CR. When no line
+        /// has it, the failure names the missing text and prints the whole log, so the reason a
+        /// run went wrong can be read from the test output.
+        /// </summary>
+        static string Linea(string log, string texto)
+        {
+            foreach (string linea in log.Split('\n'))
+            {
+                if (linea.Contains(texto))
+                {
+                    return linea.TrimEnd('\r');
+                }
+            }
+            Assert.True(false, "No line of the log contains \"" + texto + "\". Full log:\n" + log);
+            return null;
+        }
+
         [Fact]
         public void ArchivoVacioCuitErroneoOLineaVaciaNoSeEnvian()
         {
@@ -42,13 +60,71 @@
 
                 string log = ejecucion.Correr();
 
-                Assert.Contains("esta vacío", log);
-                Assert.Contains("Error en CUIT 2012345678X", log);
-                Assert.Contains("Error en el archivo lineavacia.txt", log);
-                Assert.Contains("Fin del proceso", log);
+                Linea(log, "esta vacío");
+                Linea(log, "Error en CUIT 2012345678X");
+                Linea(log, "Error en el archivo lineavacia.txt");
+                Linea(log, "Fin del proceso");
                 // With no recibidos folder at the bank, none of the three files was delivered.
                 Assert.False(Directory.Exists(Path.Combine(ejecucion.Banco, "recibidos")));
                 // The file with the bad CUIT stays in publicacion and is not moved.
+                Assert.True(File.Exists(ejecucion.Ruta("datos/publicacion/malcuit.txt")));
+            }
+        }
+
+        [Fact]
+        public void ArchivoVacioSoloSeInformaComoVacio()
+        {
+            using (Ejecucion ejecucion = SoloEnvios())
+            {
+                ejecucion.IniciarBanco();
+                ejecucion.Archivo("datos/publicacion/vacio.txt", "");
+
+                string log = ejecucion.Correr();
+
+                // With vacio.txt alone in publicacion, the message can only come from it, and a
+                // file with no header must not be reported as a CUIT error.
+                Linea(log, "esta vacío");
+                Assert.DoesNotContain("Error en CUIT", log);
+                Linea(log, "Fin del proceso");
+                Assert.False(Directory.Exists(Path.Combine(ejecucion.Banco, "recibidos")));
+            }
+        }
+
+        [Fact]
+        public void LineaVaciaAlFinalNoSeInformaComoArchivoVacio()
+        {
+            using (Ejecucion ejecucion = SoloEnvios())
+            {
+                ejecucion.IniciarBanco();
+                ejecucion.Archivo("datos/publicacion/lineavacia.txt", TrabajosTests.Cobranzas + "\r\n");
+
+                string log = ejecucion.Correr();
+
+                // The header keeps the valid CUIT, so the empty line is the only error reported.
+                Linea(log, "Error en el archivo lineavacia.txt");
+                Assert.DoesNotContain("esta vacío", log);
+                Assert.DoesNotContain("Error en CUIT", log);
+                Linea(log, "Fin del proceso");
+                Assert.False(Directory.Exists(Path.Combine(ejecucion.Banco, "recibidos")));
+            }
+        }
+
+        [Fact]
+        public void ArchivoConErrorNoFrenaElEnvioDeUnoCorrecto()
+        {
+            using (Ejecucion ejecucion = SoloEnvios())
+            {
+                ejecucion.IniciarBanco();
+                ejecucion.Archivo("datos/publicacion/malcuit.txt", TrabajosTests.Cobranzas.Replace("H20123456786", "H2012345678X"));
+                ejecucion.Archivo("datos/publicacion/cobranzas.txt", TrabajosTests.Cobranzas);
+
+                string log = ejecucion.Correr();
+
+                Linea(log, "Error en CUIT 2012345678X");
+                Linea(log, "Fin del proceso");
+                // The valid file still reaches the bank, so the recibidos folder exists there,
+                // while the file with the bad CUIT stays in publicacion.
+                Assert.True(Directory.Exists(Path.Combine(ejecucion.Banco, "recibidos")));
                 Assert.True(File.Exists(ejecucion.Ruta("datos/publicacion/malcuit.txt")));
             }
         }
@@ -72,7 +148,7 @@
                 // In .NET the dot in the pattern does not match a newline, so code 125, the file
                 // name and the closing tag must all be on one line of the log.
                 Assert.Matches("<codigo>125</codigo>.*noexiste\\.pfx.*</descripcion>", log);
-                Assert.Contains("Mensaje del servidor: Certificado del cliente no encontrado", log);
+                Linea(log, "Mensaje del servidor: Certificado del cliente no encontrado");
                 Assert.False(Directory.Exists(Path.Combine(ejecucion.Banco, "recibidos")));
                 Assert.False(File.Exists(ejecucion.Ruta("datos/rendiciones/RND_C_1.txt")));
             }
@@ -90,7 +166,7 @@
 
                 string log = ejecucion.Correr();
 
-                Assert.Contains("Respuesta : 121", log);
+                Linea(log, "Respuesta : 121");
                 Assert.False(Directory.Exists(Path.Combine(ejecucion.Banco, "recibidos")));
             }
         }
@@ -112,7 +188,7 @@
                 // The middle part of C-001-01 matches the 001 folder the rendicion was placed in.
                 string log = ejecucion.Correr("C-001-01");
 
-                Assert.Contains("Mensaje del servidor:", log);
+                Linea(log, "Mensaje del servidor:");
                 Assert.DoesNotContain("Se descargó el archivo", log);
                 Assert.False(File.Exists(ejecucion.Ruta("datos/rendiciones/RND_C_1.txt")));
             }
